The game always schedules local notifications. Every launch re-arms the three repeating reminders and a "reward ready" notification, and collecting the timed reward schedules another. A player who does not want these reminders has no way to stop them short of the system settings.

I want an in-game option to turn notifications off and back on. It should be remembered between launches and take effect straight away. Turning it off cancels what is already pending. Turning it on re-arms the reminders and the reward notice. Installs that never touch the option keep today's behaviour.

Today the notification handling lives in two places. In Start, the method cancels the reminder, skins and cookies channels and then calls SendRepeatingNotification for each. The first fire times are 24, 48 and 72 hours (built from an hour value of 3600000 ms), and every channel then repeats every 72 hours. Right after that, Start computes the seconds left with CalcTimeToNewReward and sends the reward notification timeleft * 1000 ms ahead, but only when timeleft is greater than 5. CollectReward also sends the reward notification a full TimeRewardSeconds ahead once a reward is collected. None of these calls checks any setting, so every path that can schedule something does so unconditionally.

The need is a player preference that gates every scheduling call. It also needs a way to flip it at runtime, so a settings screen can offer it. The preference has to survive restarts. The file already keeps the reward timestamp in SPlayerPrefs through SetString, GetString with a default, and HasKey, so I store the option the same way under its own key. I do not touch the format of the existing LastTimeReward value.

For the stored value I use the strings "1" and "0", read with SPlayerPrefs.GetString(key, "1") and compared to "1". The default of "1" matters. Every install that never saw the option has no key, and those players must keep receiving reminders exactly as they do now. So a missing key reads as enabled. I expose this as a read-only public property, NotificationsEnabled, so a settings panel can show the current state without knowing the key. The key itself stays a private constant in this class, next to the other fields.

The scheduling code in Start needs to be reachable again when the player switches the option back on mid-session. So I move the cancel-and-rearm block for the three repeating channels into its own method, ScheduleReminders. It always cancels the three channels first, as Start does today. Then it returns early when notifications are off, and otherwise sends the three repeating notifications with unchanged delays, titles, messages and icon arguments. Start now just calls it. Keeping the cancel unconditional is deliberate. If the option was turned off in an earlier session, the launch still clears anything a previous build might have left armed. The comment about the hour constant mentioned "timeleft * 1000 below", which no longer sits below it, so I reword it to point at the reward notification delay in general.

The reward notification in Start gets the same treatment. A new method, ScheduleRewardNotification(int timeleft), returns immediately when notifications are off. Otherwise it keeps the existing rule of sending only when timeleft is greater than 5. Start calls it with CalcTimeToNewReward(). The comment explaining the 5-second threshold and the 3600-seconds example moves onto that method's summary, so it still describes the code it sits on.

CollectReward is the one place where I do not reuse ScheduleRewardNotification. The helper carries the "more than 5 seconds" gate. CollectReward today sends with time set to TimeRewardSeconds and applies no such gate. Routing it through the helper would quietly change behaviour if TimeRewardSeconds were ever configured at 5 or less. So CollectReward keeps its own SendNotification call, now wrapped in an if on NotificationsEnabled. The currency grant, the analytics call and the timestamp write stay where they are and stay unconditional. The summary on CollectReward claims a notification is always scheduled, so I amend it to say "when notifications are on".

The public entry point is SetNotificationsEnabled(bool enabled). It writes "1" or "0", then calls ScheduleReminders. That either re-arms the three channels from now or leaves them cancelled, because the early return happens after the cancels. When the option turns on, it also calls ScheduleRewardNotification(CalcTimeToNewReward()), so a countdown already in progress produces its notice at the right moment. When the option turns off, it cancels the reward channel explicitly, because ScheduleReminders only covers the three repeating channels. A bool parameter fits a UI toggle's value-changed event directly. For a plain button I add ToggleNotifications, which flips the current value. I put both next to ShowProcessingScreen, among the other small public methods the UI wires to.

I considered a separate flag per channel, so players could keep the reward notice but drop the marketing-style reminders. Nothing in the file distinguishes the channels by importance, though, and one switch is what a settings screen usually offers. A single key also keeps the stored data minimal. I also considered caching the option in a bool field read once in Awake. Reading through SPlayerPrefs on each check is cheap, since the checks happen only at start, on collect and on toggle. It also means the property can never disagree with what is saved.

Consider a first example with an existing install where the key is absent and 2600 seconds remain on the reward. Under the present lines, Start cancels and re-arms the three channels at 24, 48 and 72 hours and sends the reward notification 2,600,000 ms ahead. Under the new lines, NotificationsEnabled reads the default "1" and yields true. ScheduleReminders does the same cancels and sends, and ScheduleRewardNotification(2600) sends the same 2,600,000 ms notification. The behaviour is identical.

A second example is a player who has turned the option off, with the same 2600 seconds left. Today they would still get the three reminders and the reward notice. With the change, Start cancels the three channels and sends nothing, and the reward notification is skipped. If the player later collects a reward, the currency and the new timestamp are saved as before, but no notification is scheduled TimeRewardSeconds ahead. Switching the option back on with 2600 seconds left re-arms the reminders from that moment and sends the reward notice 2,600,000 ms ahead. Switching it on with 3 or fewer seconds left sends no reward notice, the same as Start would.

Some edge cases remain. UpdateRewardTimer still cancels the reward channel when a tick lands on exactly 3 seconds. With notifications off, that cancels something that was never scheduled, which is harmless, so I leave it. Toggling repeatedly does not stack the repeating reminders, because ScheduleReminders cancels them before it sends. The reminders' 24/48/72-hour clock restarts from the toggle time, the same way it restarts from each launch today. The Escape handling, the panels and the connectivity handling are untouched, and every existing public member keeps its signature.

A test should pin down four things. A missing key reads as enabled. SetNotificationsEnabled(false) followed by reading NotificationsEnabled yields false and persists "0". ToggleNotifications flips the value twice back to the start. CollectReward still grants currency and moves the timestamp when notifications are off. If LocalNotification can be faked, the test should also check that Start sends no repeating or reward notifications when the stored value is "0", and that enabling schedules the reward notice only when more than 5 seconds remain.

@@ -5,7 +5,8 @@
  * unless a rewarded ad or an ad-free continue resumes play first. A timed reward is kept as a
  * timestamp in SPlayerPrefs. A one-second repeating UpdateRewardTimer shows the time left or
  * pulses the gift button, and CollectReward restarts the countdown. Local notifications are
- * rescheduled at start, and connectivity events show or hide the reward button.
+ * rescheduled at start unless the player has turned them off, an option kept in SPlayerPrefs
+ * and switchable at runtime, and connectivity events show or hide the reward button.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,21 @@
     /// </summary>
     bool RewardBounce;
 
+    /// <summary>
+    /// SPlayerPrefs key of the notification option; "1" means notifications are scheduled and "0"
+    /// means the player turned them off. A missing key counts as on, so existing installs keep
+    /// their reminders.
+    /// </summary>
+    const string NotificationsKey = "NotificationsEnabled";
+
+    /// <summary>
+    /// Whether local notifications are scheduled; settings can read it to show the option's state.
+    /// </summary>
+    public bool NotificationsEnabled
+    {
+        get { return SPlayerPrefs.GetString(NotificationsKey, "1") == "1"; }
+    }
+
     void Awake()
     {
         if (instance == null)
@@ -119,17 +135,9 @@
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         gameState = GameStateEnum.StateMenu;
-        // One hour in milliseconds; the notification delays here are built in milliseconds, like
-        // timeleft * 1000 below.
-        int hour = 3600000;
-        // Each launch cancels the three repeating channels and re-arms them to fire first after
-        // 24, 48 and 72 hours and then every 72 hours, so the delays count from the latest start.
-        LocalNotification.CancelNotification(Game.Config.ReminderNotificationChannel);
-        LocalNotification.CancelNotification(Game.Config.SkinsNotificationChannel);
-        LocalNotification.CancelNotification(Game.Config.CookiesNotificationChannel);
-        LocalNotification.SendRepeatingNotification(Game.Config.ReminderNotificationChannel, 24L * hour, 72L * hour, Game.Config.ReminderNotificationTitle, Game.Config.ReminderNotificationMessage, new Color32(255, 255, 255, 255), true, true, true, "app_icon", null, "default");
-        LocalNotification.SendRepeatingNotification(Game.Config.SkinsNotificationChannel, 48L * hour, 72L * hour, Game.Config.SkinsNotificationTitle, Game.Config.SkinsNotificationMessage, new Color32(255, 255, 255, 255), true, true, true, "app_icon", null, "default");
-        LocalNotification.SendRepeatingNotification(Game.Config.CookiesNotificationChannel, 72L * hour, 72L * hour, Game.Config.CookiesNotificationTitle, Game.Config.CookiesNotificationMessage, new Color32(255, 255, 255, 255), true, true, true, "app_icon", null, "default");
+        // Each launch re-arms the repeating reminders from now, or keeps them cancelled when the
+        // player has turned notifications off.
+        ScheduleReminders();
 
         // Every secondary panel and their container start hidden, leaving only the home screen of
         // the main menu visible.
@@ -162,14 +170,42 @@
                 lastReward = DateTime.Now;
             }
         }
-        // A reward notification is scheduled only when more than 5 seconds remain; with 3600
-        // seconds left it is set 3,600,000 ms ahead.
-        int timeleft = CalcTimeToNewReward();
-        if (timeleft > 5)
-            LocalNotification.SendNotification(Game.Config.RewardNotificationChannel, timeleft * 1000, Game.Config.RewardNotificationTitle, Game.Config.RewardNotificationMessage, new Color32(255, 255, 255, 255), true, true, true, "app_icon", null, "default");
+        ScheduleRewardNotification(CalcTimeToNewReward());
         // UpdateRewardTimer is invoked by its name as a string, so renaming the method stops the
         // timer without a compile error.
         InvokeRepeating("UpdateRewardTimer", 1f, 1f);
+    }
+
+    /// <summary>
+    /// Cancels the three repeating channels and, when notifications are on, re-arms them to fire
+    /// first after 24, 48 and 72 hours and then every 72 hours, so the delays count from the latest
+    /// call. With notifications off the channels stay cancelled.
+    /// </summary>
+    void ScheduleReminders()
+    {
+        // One hour in milliseconds; the notification delays are built in milliseconds, like the
+        // reward notification delay of timeleft * 1000.
+        int hour = 3600000;
+        LocalNotification.CancelNotification(Game.Config.ReminderNotificationChannel);
+        LocalNotification.CancelNotification(Game.Config.SkinsNotificationChannel);
+        LocalNotification.CancelNotification(Game.Config.CookiesNotificationChannel);
+        if (!NotificationsEnabled)
+            return;
+        LocalNotification.SendRepeatingNotification(Game.Config.ReminderNotificationChannel, 24L * hour, 72L * hour, Game.Config.ReminderNotificationTitle, Game.Config.ReminderNotificationMessage, new Color32(255, 255, 255, 255), true, true, true, "app_icon", null, "default");
+        LocalNotification.SendRepeatingNotification(Game.Config.SkinsNotificationChannel, 48L * hour, 72L * hour, Game.Config.SkinsNotificationTitle, Game.Config.SkinsNotificationMessage, new Color32(255, 255, 255, 255), true, true, true, "app_icon", null, "default");
+        LocalNotification.SendRepeatingNotification(Game.Config.CookiesNotificationChannel, 72L * hour, 72L * hour, Game.Config.CookiesNotificationTitle, Game.Config.CookiesNotificationMessage, new Color32(255, 255, 255, 255), true, true, true, "app_icon", null, "default");
+    }
+
+    /// <summary>
+    /// Schedules the reward notification timeleft seconds ahead, only when notifications are on
+    /// and more than 5 seconds remain; with 3600 seconds left it is set 3,600,000 ms ahead.
+    /// </summary>
+    void ScheduleRewardNotification(int timeleft)
+    {
+        if (!NotificationsEnabled)
+            return;
+        if (timeleft > 5)
+            LocalNotification.SendNotification(Game.Config.RewardNotificationChannel, timeleft * 1000, Game.Config.RewardNotificationTitle, Game.Config.RewardNotificationMessage, new Color32(255, 255, 255, 255), true, true, true, "app_icon", null, "default");
     }
 
     /// <summary>
@@ -244,6 +280,29 @@
     public void ShowProcessingScreen(bool show)
     {
         ProcessingPanel.SetActive(show);
+    }
+
+    /// <summary>
+    /// Saves the notification option and applies it at once: turning it off cancels the repeating
+    /// reminders and the pending reward notification, turning it on re-arms the reminders from now
+    /// and schedules the reward notification for the countdown still running.
+    /// </summary>
+    public void SetNotificationsEnabled(bool enabled)
+    {
+        SPlayerPrefs.SetString(NotificationsKey, enabled ? "1" : "0");
+        ScheduleReminders();
+        if (enabled)
+            ScheduleRewardNotification(CalcTimeToNewReward());
+        else
+            LocalNotification.CancelNotification(Game.Config.RewardNotificationChannel);
+    }
+
+    /// <summary>
+    /// Flips the notification option, for a settings button without a value of its own.
+    /// </summary>
+    public void ToggleNotifications()
+    {
+        SetNotificationsEnabled(!NotificationsEnabled);
     }
 
     public void QuitGame()
@@ -571,8 +630,8 @@
 
     /// <summary>
     /// Does nothing while the countdown runs. Otherwise the new timestamp is saved in the format
-    /// Start parses, the currency is granted, and a notification is scheduled a full
-    /// TimeRewardSeconds ahead to match the restarted countdown.
+    /// Start parses, the currency is granted, and, when notifications are on, a notification is
+    /// scheduled a full TimeRewardSeconds ahead to match the restarted countdown.
     /// </summary>
     public void CollectReward()
     {
@@ -584,7 +643,8 @@
         GameController.instance.AddCurrency(Game.Config.CurrencyTimeReward);
         AnalyticsController.instance.SendPurchaseAction(AnalyticsController.PurchaseType.DailyReward, Game.Config.Plus150fake);
         time = Game.Config.TimeRewardSeconds;
-        LocalNotification.SendNotification(Game.Config.RewardNotificationChannel, time * 1000, Game.Config.RewardNotificationTitle, Game.Config.RewardNotificationMessage, new Color32(255, 255, 255, 255), true, true, true, "app_icon", null, "default");
+        if (NotificationsEnabled)
+            LocalNotification.SendNotification(Game.Config.RewardNotificationChannel, time * 1000, Game.Config.RewardNotificationTitle, Game.Config.RewardNotificationMessage, new Color32(255, 255, 255, 255), true, true, true, "app_icon", null, "default");
     }
 
     /// <summary>
